The statistics dialog shows count, minimum, maximum, average and standard deviation in read-only labels. Nothing in it can be selected or copied, so anyone who wants those figures in a report or spreadsheet has to retype them. That is slow and easy to get wrong. The dialog should offer a way to copy all the statistics at once, each with its caption, and stay open afterwards.

The constructor builds one row per entry in StatPhrases. Each row has a caption label and a value label with a sunken border. Below the rows it places a single OK button at x 215, which is both the accept and the cancel button. SetStats only writes the already formatted strings into _values. Plain Label controls do not support text selection, and the only button closes the dialog. So the numbers frmMain computed, such as the average and standard deviation it formats with "#0.000", can only be read off the screen.

I want a second button on the same row as OK that puts the whole table on the clipboard. I build the text from the same data the dialog shows. For each index of StatPhrases I take the localized caption from DraroNix.Language.Phrase("ANALYSIS", ...), then a tab, then the current text of _values[i], then Environment.NewLine. Tab-separated lines paste cleanly into a spreadsheet as two columns and still read well in a text editor. I loop over StatPhrases rather than over the five SetStats arguments, so the copied rows always match the rows on screen, whatever order the array defines. I read the values back from the labels instead of keeping a copy of the strings in a field. That way there is one source of truth and SetStats stays unchanged.

The button is a local in the constructor, since nothing else needs to reach it. It sits 6 pixels left of OK, at btnOK.Left - 6 - 75 = 134, with the same top and the same 75 by 23 size. It gets no DialogResult, so clicking it leaves the dialog open. AcceptButton and CancelButton still point at btnOK, so Enter and Escape behave as before. The OK position and the ClientSize computed from btnOK.Bottom do not change, so the existing comments about 148, 171 and 183 stay true. The caption uses a new "COPY" key in the ANALYSIS section. The language files probably need an entry for it, and that still has to be checked.

Suppose frmMain calls SetStats("5", "1", "9", "4.000", "2.915"). Today the user sees five rows and has no way to copy any of them. With the button, the clipboard gets five lines: the COUNT caption, a tab and 5, then the MINIMUM caption, a tab and 1, and so on, ending with the STANDARD_DEVIATION caption, a tab and 2.915, each followed by a line break. If SetStats was never called, the values are empty. The text still holds captions, tabs and newlines, so Clipboard.SetText never gets the empty string it rejects.

Existing callers are unaffected. frmMain creates the form and calls SetStats exactly as before. The test that reads _values by reflection still gets the same five texts. A new test should invoke the click handler and assert that the clipboard holds one caption, tab and value line per entry of StatPhrases, in order. It should also assert that the dialog is still open afterwards.

@@ -57,6 +57,14 @@
             btnOK.Location = new Point(215, 12 + StatPhrases.Length * 26 + 6);
             btnOK.Size = new Size(75, 23);
             this.Controls.Add(btnOK);
+            // The copy button shares the OK button's row, sitting 6 pixels to its left. It has no
+            // DialogResult, so copying leaves the dialog open.
+            Button btnCopy = new Button();
+            btnCopy.Text = DraroNix.Language.Phrase("ANALYSIS", "COPY");
+            btnCopy.Location = new Point(btnOK.Left - 6 - 75, btnOK.Top);
+            btnCopy.Size = new Size(75, 23);
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+            this.Controls.Add(btnCopy);
             this.AcceptButton = btnOK;
             this.CancelButton = btnOK;
             this.ClientSize = new Size(302, btnOK.Bottom + 12);
@@ -73,5 +81,19 @@
                 _values[i].Text = stats[i];
             }
         }
+
+        /// <summary>
+        /// Puts every row on the clipboard as its caption, a tab and its value, one row per line
+        /// in StatPhrases order, so the figures paste as two columns into a spreadsheet.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = "";
+            for (int i = 0; i < StatPhrases.Length; i++)
+            {
+                text += DraroNix.Language.Phrase("ANALYSIS", StatPhrases[i]) + "\t" + _values[i].Text + Environment.NewLine;
+            }
+            Clipboard.SetText(text);
+        }
     }
 }
